The nine table configurations in the PartsListsAndAssembly migration each spell out the same Guid key and the same four shared columns. The required text columns also repeat their full type and nullability rule every time. A change to any of these has to be made by hand in many places, and a miss gives one table a different shape without any compile error. We want the common parts stated once, so that each method shows only what is particular to its table. The resulting model must stay exactly the same: columns, types, nullability, keys, indexes and table names.

Each of the nine methods builds one table on a non-generic EntityTypeBuilder, and each begins by declaring the Guid property acsb with ValueGeneratedOnAdd. Somewhere further down come acyt, admk, agfn and agfo, always with the same CLR types and the same store types, and then HasKey on acsb. That is six identical statements per method, fifty-four in all, and they carry no information about the table they sit in.

The header comment admits the cost: it says a change to one of the shared columns usually belongs in all nine methods. Nothing enforces that. Properties are declared by name with no entity class behind them, so if one method declared agfn as int while the rest kept long, the compiler would accept it and the table would simply come out different. The shared lines are also scattered among the specific ones, which makes such a slip hard to spot when reading.

Required text columns have a milder form of the same problem. There are thirty-two of them, and each repeats Property of string, IsRequired and HasColumnType with adsz. The existing comment explains why IsRequired matters: under nullable disable a string property is optional by default. Leaving that one call out therefore compiles and quietly produces a nullable column. A rule that is easy to forget and silent when forgotten is worth stating in one place.

So I want two private helpers in the nested class. DeclareSharedColumns declares the key property, the four shared columns and the key itself. DeclareRequiredText takes the builder and a column name and applies the required-text rule. Each configuration method calls the first once at the top and uses the second for each of its required strings. What remains in the body is the table's own columns, its indexes if it has any, and ToTable.

I consider going further and choosing the store type from the CLR type for every column, since the comment describes a fixed pattern: Guid, string, DateTime and DateOnly go to adsz, while long, int and bool go to adtj. I decide against it. It would need a type test at run time or a helper for every type, and it would hide the store type on lines where it is now plain to read. A long or Guid column written out directly has no forgotten-call trap, because its nullability follows from the type.

Another option is a params array, so that a run of text columns becomes a single call. That is shorter, but one line per column keeps each column easy to find and keeps a later change to one of them small. I keep one call per column, in the same relative order the columns have now.

I put HasKey inside the shared helper rather than leaving it in each method. The key name has to match the name of the Guid property, and the present comment warns about exactly that. With both statements a few lines apart in one helper, the two uses of acsb cannot drift apart between tables. The property is declared before HasKey is called, so the key still refers to something that exists and is non-nullable.

The one thing that does shift is the order of the calls. Today acyt sits in the middle of ConfigurePartsListTable2 and agfo comes near the end, whereas now all the shared columns come first and the key is set before the table's own columns. As far as I know, EF Core orders the properties of an entity type by its own rules, key first and then by name, and does not keep the order of the Property calls, so the finished model should be the same. A test should confirm this rather than leave it to my memory.

ConfigureAuditTable2 is the easiest case to trace. At present it makes seven Property calls: acsb, acyt, acru, admk, acnk, agfn and agfo, then sets the key on acsb and names the table with adni. Under the new lines DeclareSharedColumns contributes acsb, acyt, admk, agfn and agfo together with the key, and the method adds acru as a bool on adtj and acnk as required text on adsz. That is the same seven columns, the same key and the same table name.

ConfigureWorkOrderTable is a useful second case because it mixes optional and required columns. Its acvd column is currently Property of string with IsRequired and adsz, and DeclareRequiredText with acvd makes the same three calls, so it stays non-nullable. Its acrz column is a Guid? there, while ConfigureBomEntryTable has it as a required Guid. That difference is deliberate per-table information, so acrz stays written out in both methods and does not belong in the shared helper.

The same care applies to names that recur without being universal. For example, agfm appears in ConfigurePartsListTable2 and ConfigureMaterialTable, and acru in ConfigureAuditTable2 and ConfigureDocumentTable, but neither is in all nine tables. Only the key and the four columns present everywhere with identical types go into the helper. Pulling in anything else would give some table a column it does not have.

Several comments stop being true and need to move with the code. The header should say that the key and shared columns are declared once. The summary on ConfigurePartsListTable2 describes the order as properties, key, indexes, ToTable, which is no longer how a body reads. The notes on ValueGeneratedOnAdd, IsRequired and HasKey belong beside the helpers that now make those calls. The remark in ConfigureAssemblyTable2 about setting the key after all properties goes away, and the one in ConfigureWorkOrderTable about the lack of indexes has to say where the key comes from.

The method signatures stay internal, with the same names and the same parameter, so whatever hands them a builder keeps working. Both helpers are private and static because they use only their arguments and StringTable. The nested class is partial, so other parts of it probably exist, and I still have to check that none of them already defines a member with one of these names. If other parts configure tables with the same shared columns, they could use the helpers later, but that is outside this task.

What a test should pin down is the finished model rather than the helpers. It would run each of the nine methods against a ModelBuilder and compare, for every table, the set of property names with their CLR type, nullability, store type and value generation, plus the key, the indexes with their column order, and the table name. The expected values should be taken from the model the present lines build. This matters because a migration's model describes tables that may already exist in a database, so any difference, even a single nullable flag, would be a fault in this rewrite.

@@ -1,10 +1,11 @@
 /*
  * Declares the column layout of nine tables on the EF Core migration model, one method per table,
  * through a private nested configuration class. Each method takes a non-generic EntityTypeBuilder,
- * declares properties by name and CLR type, sets the primary key, adds any indexes, and finally
- * names the table. Column names, table names and store types all come from StringTable accessors.
- * Every table has a generated Guid key and the same four shared columns (acyt, admk, agfn, agfo),
- * so a change to one of those usually belongs in all nine methods.
+ * declares the parts common to all tables through DeclareSharedColumns, then its own properties by
+ * name and CLR type, adds any indexes, and finally names the table. Column names, table names and
+ * store types all come from StringTable accessors. Every table has a generated Guid key and the
+ * same four shared columns (acyt, admk, agfn, agfo). They are declared once, in that helper, so a
+ * change made there reaches all nine tables.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,53 +23,70 @@
     private sealed partial class EntityConfigurations
     {
         /// <summary>
-        /// Configures the widest string-heavy table. Properties are declared by name, with no CLR
-        /// entity class, so each name and type here fully defines the column. The body keeps the
-        /// order used by every method in this class: properties first, then the key, then the
-        /// indexes, then ToTable.
-        /// </summary>
-        internal void ConfigurePartsListTable2(EntityTypeBuilder builder)
+        /// Declares what the nine tables below have in common: the generated Guid key and the four
+        /// shared columns (acyt, admk, agfn, agfo). Each method calls this first, so a column
+        /// belongs here only if every one of those tables has it with the same type.
+        /// </summary>
+        private static void DeclareSharedColumns(EntityTypeBuilder builder)
         {
             // A Guid key with ValueGeneratedOnAdd lets EF Core supply a new Guid when a row is
             // added and the key is left at its default. The store type follows one pattern in
             // every method: Guid, string, DateTime and DateOnly columns, nullable or not, use
             // adsz, while long, int and bool columns use adtj.
             builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            // Under #nullable disable a string property would otherwise be optional, so IsRequired
-            // is what makes the column non-nullable. Value-type properties such as long and bool
-            // are already required, while Guid? and DateOnly? properties stay optional.
-            builder.Property<string>(StringTable.acnv()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acol()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acnh()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.acoq()).HasColumnType(StringTable.adtj());
             builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.acog()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.adao()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acoc()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.acox()).HasColumnType(StringTable.adtj());
-            builder.Property<bool>(StringTable.acoj()).HasColumnType(StringTable.adtj());
             builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-            builder.Property<bool>(StringTable.agfm()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acno()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acnz()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acou()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<int>(StringTable.acnm()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acnr()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acnx()).IsRequired().HasColumnType(StringTable.adsz());
-            // This is the only nullable column in this table, and its Guid? type is what lets rows
-            // store no value here.
-            builder.Property<Guid?>(StringTable.acon()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acnt()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acoe()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<int>(StringTable.acnn()).HasColumnType(StringTable.adtj());
-            builder.Property<long>(StringTable.acos()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
             builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
             // HasKey refers to the Guid property by its name, so that name must match the accessor
             // used for the first Property call. A key property must also be non-nullable, which
             // the Guid type satisfies.
             builder.HasKey(StringTable.acsb());
+        }
+        /// <summary>
+        /// Declares one non-nullable string column. Every string column in this file goes through
+        /// here, so none of them can become optional by a forgotten IsRequired.
+        /// </summary>
+        private static void DeclareRequiredText(EntityTypeBuilder builder, string columnName)
+        {
+            // Under #nullable disable a string property would otherwise be optional, so IsRequired
+            // is what makes the column non-nullable. Value-type properties such as long and bool
+            // are already required, while Guid? and DateOnly? properties stay optional.
+            builder.Property<string>(columnName).IsRequired().HasColumnType(StringTable.adsz());
+        }
+        /// <summary>
+        /// Configures the widest string-heavy table. Properties are declared by name, with no CLR
+        /// entity class, so each name and type here fully defines the column. The body keeps the
+        /// order used by every method in this class: the key and shared columns first, then the
+        /// table's own properties, then the indexes, then ToTable.
+        /// </summary>
+        internal void ConfigurePartsListTable2(EntityTypeBuilder builder)
+        {
+            DeclareSharedColumns(builder);
+            DeclareRequiredText(builder, StringTable.acnv());
+            DeclareRequiredText(builder, StringTable.acol());
+            DeclareRequiredText(builder, StringTable.acnh());
+            builder.Property<long>(StringTable.acoq()).HasColumnType(StringTable.adtj());
+            builder.Property<long>(StringTable.acog()).HasColumnType(StringTable.adtj());
+            DeclareRequiredText(builder, StringTable.adao());
+            DeclareRequiredText(builder, StringTable.acoc());
+            builder.Property<bool>(StringTable.acox()).HasColumnType(StringTable.adtj());
+            builder.Property<bool>(StringTable.acoj()).HasColumnType(StringTable.adtj());
+            builder.Property<bool>(StringTable.agfm()).HasColumnType(StringTable.adtj());
+            DeclareRequiredText(builder, StringTable.acno());
+            DeclareRequiredText(builder, StringTable.acnk());
+            DeclareRequiredText(builder, StringTable.acnz());
+            DeclareRequiredText(builder, StringTable.acou());
+            builder.Property<int>(StringTable.acnm()).HasColumnType(StringTable.adtj());
+            DeclareRequiredText(builder, StringTable.acnr());
+            DeclareRequiredText(builder, StringTable.acnx());
+            // This is the only nullable column in this table, and its Guid? type is what lets rows
+            // store no value here.
+            builder.Property<Guid?>(StringTable.acon()).HasColumnType(StringTable.adsz());
+            DeclareRequiredText(builder, StringTable.acnt());
+            DeclareRequiredText(builder, StringTable.acoe());
+            builder.Property<int>(StringTable.acnn()).HasColumnType(StringTable.adtj());
+            builder.Property<long>(StringTable.acos()).HasColumnType(StringTable.adtj());
             // These three single-column indexes are non-unique because IsUnique is not called, so
             // duplicate values in the indexed string columns are still accepted.
             builder.HasIndex(StringTable.acnh());
@@ -85,27 +103,20 @@
         /// </summary>
         internal void ConfigureAssemblyTable2(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+            DeclareSharedColumns(builder);
             builder.Property<long>(StringTable.agih()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agii()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agij()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
             builder.Property<Guid>(StringTable.agik()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.agil()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agim()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agin()).HasColumnType(StringTable.adtj());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agio()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agip()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agiq()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agir()).HasColumnType(StringTable.adtj());
             builder.Property<Guid>(StringTable.agis()).HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.agit()).HasColumnType(StringTable.adtj());
-            // The key is set after all properties are declared, following the same order as the
-            // other methods.
-            builder.HasKey(StringTable.acsb());
             builder.ToTable(StringTable.adng());
         }
         /// <summary>
@@ -114,22 +125,17 @@
         /// </summary>
         internal void ConfigureRevisionTable2(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+            DeclareSharedColumns(builder);
             // DateOnly is stored with the same adsz store type as the text and DateTime columns,
             // not the numeric one.
             builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
             builder.Property<bool>(StringTable.agiu()).HasColumnType(StringTable.adtj());
             builder.Property<int>(StringTable.agiv()).HasColumnType(StringTable.adtj());
             builder.Property<int>(StringTable.agiw()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acuy()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
+            DeclareRequiredText(builder, StringTable.acuy());
             builder.Property<long>(StringTable.agix()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agiy()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
             builder.Property<Guid?>(StringTable.adql()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             builder.ToTable(StringTable.adnh());
         }
         /// <summary>
@@ -138,14 +144,9 @@
         /// </summary>
         internal void ConfigureAuditTable2(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+            DeclareSharedColumns(builder);
             builder.Property<bool>(StringTable.acru()).HasColumnType(StringTable.adtj());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
+            DeclareRequiredText(builder, StringTable.acnk());
             builder.ToTable(StringTable.adni());
         }
         /// <summary>
@@ -155,17 +156,12 @@
         /// </summary>
         internal void ConfigureDocumentTable(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acsg()).IsRequired().HasColumnType(StringTable.adsz());
+            DeclareSharedColumns(builder);
+            DeclareRequiredText(builder, StringTable.acsg());
             builder.Property<bool>(StringTable.acru()).HasColumnType(StringTable.adtj());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acst()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
+            DeclareRequiredText(builder, StringTable.acst());
+            DeclareRequiredText(builder, StringTable.acnk());
             builder.Property<int>(StringTable.acsn()).HasColumnType(StringTable.adtj());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             builder.ToTable(StringTable.adnj());
         }
         /// <summary>
@@ -174,16 +170,11 @@
         /// </summary>
         internal void ConfigureMaterialTable(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+            DeclareSharedColumns(builder);
             builder.Property<bool>(StringTable.agiz()).HasColumnType(StringTable.adtj());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
             builder.Property<bool>(StringTable.agfm()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agja()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
+            DeclareRequiredText(builder, StringTable.acnk());
+            DeclareRequiredText(builder, StringTable.agja());
             builder.ToTable(StringTable.acnn());
         }
         /// <summary>
@@ -192,21 +183,16 @@
         /// </summary>
         internal void ConfigureAssemblyLinkTable(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+            DeclareSharedColumns(builder);
             builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
             // Indexing a nullable Guid is allowed. Rows with no value still get an index entry.
             builder.Property<Guid?>(StringTable.adpz()).HasColumnType(StringTable.adsz());
             builder.Property<Guid?>(StringTable.agju()).HasColumnType(StringTable.adsz());
             builder.Property<bool>(StringTable.agkp()).HasColumnType(StringTable.adtj());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
             builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
             builder.Property<int>(StringTable.acoz()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acvd()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
+            DeclareRequiredText(builder, StringTable.acvd());
             builder.Property<Guid>(StringTable.adqb()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             // Two separate single-column indexes are declared here, so each of adpz and acvd can
             // be looked up on its own.
             builder.HasIndex(StringTable.adpz());
@@ -220,19 +206,14 @@
         /// </summary>
         internal void ConfigureBomEntryTable(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
+            DeclareSharedColumns(builder);
             builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
             builder.Property<Guid?>(StringTable.agjb()).HasColumnType(StringTable.adsz());
             builder.Property<Guid?>(StringTable.agjc()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acvd()).IsRequired().HasColumnType(StringTable.adsz());
+            DeclareRequiredText(builder, StringTable.acvd());
             builder.Property<int>(StringTable.adpj()).HasColumnType(StringTable.adtj());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.adtt()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
+            DeclareRequiredText(builder, StringTable.adtt());
             builder.Property<Guid?>(StringTable.adqb()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             // Column order matters in a composite index. The (acrz, acvd) index can serve lookups
             // that filter on acrz alone or on both columns, but not on acvd alone.
             builder.HasIndex(StringTable.acrz(), StringTable.acvd());
@@ -249,44 +230,39 @@
         /// </summary>
         internal void ConfigureWorkOrderTable(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agjd()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.adtp()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+            DeclareSharedColumns(builder);
+            DeclareRequiredText(builder, StringTable.agjd());
+            DeclareRequiredText(builder, StringTable.adtp());
             // DateOnly? makes this date optional. agji is also optional, while agjj uses
             // non-nullable DateOnly, so every row needs a value for it.
             builder.Property<DateOnly?>(StringTable.agje()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acvb()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agjf()).IsRequired().HasColumnType(StringTable.adsz());
+            DeclareRequiredText(builder, StringTable.acvb());
+            DeclareRequiredText(builder, StringTable.agjf());
             builder.Property<long>(StringTable.aght()).HasColumnType(StringTable.adtj());
             builder.Property<Guid?>(StringTable.adpb()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
             // Here acrz is Guid?, so it is optional. In ConfigureAssemblyLinkTable and
             // ConfigureBomEntryTable the same name is a required Guid, so the column's nullability
             // differs between tables.
             builder.Property<Guid?>(StringTable.acrz()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.agjg()).HasColumnType(StringTable.adtj());
             builder.Property<int>(StringTable.adtq()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.adtr()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acou()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acuy()).IsRequired().HasColumnType(StringTable.adsz());
+            DeclareRequiredText(builder, StringTable.adtr());
+            DeclareRequiredText(builder, StringTable.acou());
+            DeclareRequiredText(builder, StringTable.acuy());
             // acva is the only required Guid in this table besides the key.
             builder.Property<Guid>(StringTable.acva()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agjh()).IsRequired().HasColumnType(StringTable.adsz());
+            DeclareRequiredText(builder, StringTable.agjh());
             builder.Property<DateOnly?>(StringTable.agji()).HasColumnType(StringTable.adsz());
             builder.Property<DateOnly>(StringTable.agjj()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acvd()).IsRequired().HasColumnType(StringTable.adsz());
+            DeclareRequiredText(builder, StringTable.acvd());
             builder.Property<bool>(StringTable.adts()).HasColumnType(StringTable.adtj());
             builder.Property<int>(StringTable.adpj()).HasColumnType(StringTable.adtj());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
             builder.Property<Guid?>(StringTable.agjk()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.agjl()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agjm()).HasColumnType(StringTable.adtj());
             builder.Property<bool>(StringTable.agjn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            // Only the primary key is defined here, so queries filtering on any other column of
-            // this table have no index to use.
-            builder.HasKey(StringTable.acsb());
+            // The primary key from DeclareSharedColumns is the only one this table gets, so queries
+            // filtering on any other column have no index to use.
             builder.ToTable(StringTable.adnm());
         }
     }
